When a wall has both top and bottom solids, the rebuilt host family gets its new types but no nested work family instance, so those types have nothing new to show. Walls with solids on one side only do get one. Any wall with at least one work family should end up with exactly one nested instance, driven by the shared type parameter.

Run calls CreateTypesWorkFamilies twice inside one transaction, first with fmTops and then with fmBottoms. Within a pass, each new host type gets fp set to fsWork.Id, and then a check decides whether to place the nested instance: item.Item2.Count + item.Item3.Count == i + 1. The left side is the total for both solid lists, while i is probably the index within the one list, fm, that the pass was given. The two sides can only meet when a single pass covers every solid, which means the other side is empty.

Take one top and one bottom solid, assuming one work family per solid. The total is 2, but in each pass i only reaches 0, so the comparison is 2 == 1 both times and nothing is placed. With two tops and one bottom the total is 3 and i + 1 peaks at 2 in the top pass and 1 in the bottom pass, so again nothing is placed. With two tops and no bottoms the total is 2, the second top has i equal to 1, and the instance appears. The types themselves are created in every case, which makes the gap easy to miss.

The check is really asking whether this is the last work family overall, and a single pass cannot answer that. I could compare with fm.Count instead, but then a wall with both sides would get two instances, both tied to the same fp and so probably showing the same geometry twice. Passing an offset into the second call would work, but it keeps a whole-job decision inside a per-side loop. I prefer to place the instance in Run, once both passes are done and before tr1.Commit(). The symbol comes from the last entry of fmTops followed by fmBottoms, the same family the present check picks when one side is empty. For one top and one bottom that is the bottom family; for two tops alone it is still the second top. Which symbol is used to create it should matter little, since its type parameter is then set to fp.Id exactly as today.

If both lists are empty there is no last family and nothing is placed, so fp is not touched while it may still be null. The symbol was already activated during its pass, so no further activation is needed. Placement now comes after DeleteFamilyTypes has run for each pass; judging by its arguments that call removes old host types, not the loaded symbols, but this is worth confirming. CreateTypesWorkFamilies no longer needs item or posPoints, so its private signature shrinks. Run keeps its own signature, so the call in GetNewOrExistorMixedFi compiles as before; what it notices is a host family that now contains the nested instance for two-sided walls.

A test inside Revit should pin the number of instances added to the host for one top with one bottom, two tops with one bottom, two tops alone, and no solids: one, one, one and zero. It should also switch between the host types and confirm that the nested type follows fp. A host that already carries a nested instance from an earlier run deserves a look too, because placement does not check for one, either today or after this change.

@@ -52,8 +52,12 @@
             
             // Tops run first, and the returned fp is passed to the bottom call, so both passes
             // share one parameter that is created at most once.
-            fp = CreateTypesWorkFamilies(item, posPoints, wall_item, fp, lstFST, p2, docTemp, fmTops);
-            fp = CreateTypesWorkFamilies(item, posPoints,wall_item, fp, lstFST, p1, docTemp, fmBottoms);
+            fp = CreateTypesWorkFamilies(wall_item, fp, lstFST, p2, docTemp, fmTops);
+            fp = CreateTypesWorkFamilies(wall_item, fp, lstFST, p1, docTemp, fmBottoms);
+
+            // One nested instance serves the types of both passes, so it is placed only after the
+            // last work family of the whole wall is known.
+            PlaceNestedInstance(docTemp, fmTops.Concat(fmBottoms).LastOrDefault(), posPoints, fp);
 
             tr1.Commit();
 
@@ -74,7 +78,24 @@
             family = loadedFamily;
         }
 
-        private static FamilyParameter CreateTypesWorkFamilies((Wall, List<Solid>, List<Solid>) item, XYZ posPoints, Wall wall_item, FamilyParameter fp, List<string> lstFST, ISolidLocation closure, Document docTemp, List<Family> fm)
+        private static void PlaceNestedInstance(Document docTemp, Family lastFamily, XYZ posPoints, FamilyParameter fp)
+        {
+            // No solids on either side: there is nothing to place and fp may still be null.
+            if (lastFamily == null)
+            {
+                return;
+            }
+
+            // Создаем экземпляр
+            FamilySymbol fsWork = docTemp.GetElement(lastFamily.GetFamilySymbolIds().First()) as FamilySymbol;
+            var fi2 = docTemp.FamilyCreate.NewFamilyInstance(posPoints, fsWork, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+
+            // The type of the nested instance is driven by fp, which each host type sets itself.
+            var pInd = fi2.get_Parameter(NestedTypeParameter);
+            pInd.Set(fp.Id);
+        }
+
+        private static FamilyParameter CreateTypesWorkFamilies(Wall wall_item, FamilyParameter fp, List<string> lstFST, ISolidLocation closure, Document docTemp, List<Family> fm)
         {
             if (fm.Count == 0)
             {
@@ -123,18 +144,6 @@
                 // each new host type points to one work family.
                 docTemp.FamilyManager.Set(fp, fsWork.Id);
 
-                // Создаем экземпляр
-                if (item.Item2.Count + item.Item3.Count == i + 1)
-                {
-                    // An instance is placed only when i + 1 equals the combined count of item's
-                    // two solid lists. With 2 tops and 1 bottom that is i = 2, which a pass
-                    // reaches only if fm holds at least 3 families.
-                    var fi2 = docTemp.FamilyCreate.NewFamilyInstance(posPoints, fsWork, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-
-                    var pInd = fi2.get_Parameter(NestedTypeParameter);
-                    pInd.Set(fp.Id);
-                }
-
             }
             FamilyTypesOperation.DeleteFamilyTypes(docTemp, T(1581564817) + wall_item.Id?.ToString() + closure.Name);
 
